Every name a player blocks is treated as permanent: once the block list is saved, the name goes to disk and comes back on every later run until someone removes it. There is no way to silence someone just for now. We want a block that takes effect like any other but is never written to the saved list. If a player later blocks the same name the normal way, that block must become permanent, and a permanent block must never be downgraded. Existing callers and the saved file's layout must stay as they are.

Right now an entry in m_BlockList carries only Race, Class and szName, so nothing in it can say how long the block should last. WriteBlockList walks the whole list and formats every element as a line, which makes being in memory and being saved the same thing. That is the real gap: the list has no notion of an entry that counts now but should not outlive the session.

The smallest honest fix is to let the entry itself carry that fact, as a bSession flag on sBLockInfo. The alternative is a second list for temporary names, but then every lookup, deletion and index into the blocks would need to consult two places. The messenger window copies entries out of BlockList by index, and with a flag on the struct it keeps working and gets session blocks in the same list. A bool also defaults to false, so any entry built without mentioning it is an ordinary saved one.

For callers I prefer an overload of InsertBlock with a fourth argument, with the three-argument form passing false. Changing the existing signature to take an optional parameter would read almost the same at a call site, but keeping the old method intact is the safer form of compatibility. The parameter order stays Class then Race, which is worth repeating in the comment because the file puts Race first.

The interesting case is a name that is already present. Today InsertBlock returns as soon as szName matches, which is right when all blocks are equal. With two kinds, that early return would swallow a permanent request for someone already blocked for the session: the player asks for a lasting block, and the name is silently left out of the next save. So a matching session entry has to be turned into a saved one when the new request is permanent. The opposite request leaves the entry alone, since a temporary block should not weaken a lasting one. In every duplicate case the recorded Race and Class stay, as they do today.

Since sBLockInfo is a struct, the flag cannot be changed through the list indexer. The entry has to be copied out, altered and stored back at the same index, which also keeps its position in the list.

Saving needs care in two spots. The loop must pass over session entries, and the check before it must ask a different question. It currently returns when the list has no elements, after the old file is deleted. If the only entries are session blocks, the count is above zero, so that check alone would go on to create a file with nothing in it. Asking whether any entry is to be saved keeps the present outcome that having nothing to store leaves no file behind.

Take InsertBlock(7, 3, "Bob") followed by a block on "Ann" with Class 2 and Race 1. Under the present lines both can only be ordinary blocks, and saving writes "3,7,Bob" and "1,2,Ann". With Ann inserted as a session block, both names are in the list but only "3,7,Bob" is written. If Ann is the sole entry, no file is left. If InsertBlock(2, 1, "Ann") then follows, her entry becomes permanent and the next save writes "1,2,Ann". The layout of each line is untouched, so existing saved lists need no conversion.

Tests should pin down those outcomes: a session name is present in memory but absent from the file, a list of only session names leaves no file, a session block followed by a normal one is saved exactly once, and a normal block followed by a session one is still saved. One limit belongs in the comment: a session block lasts only until the list is cleared or reloaded, so whatever triggers a reload during play ends it. Whether that happens in places a player would notice, such as a character change, still has to be checked.

@@ -3,7 +3,8 @@
  * application path. Init clears both lists and reloads the blocks from that file. Friends arrive
  * as packets through InsertFriend, DeleteFriend and SynFriendInfo and are matched by Idx, while
  * blocked users are matched by name. WriteBlockList rewrites the file from memory with one
- * "Race,Class,Name" line per entry, and LoadBlockList reads that same layout back.
+ * "Race,Class,Name" line per entry, leaving out session blocks, and LoadBlockList reads that same
+ * layout back.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         public ushort Race;
         public ushort Class;
         public string szName;
+        /// <summary>
+        /// True for a block that is kept in memory only and never written to BlockList.txt.
+        /// </summary>
+        public bool bSession;
     }
 
     /// <summary>
@@ -97,9 +102,9 @@
         if (File.Exists(strFileName))
             File.Delete(strFileName);
 
-        // The old file is already deleted, so an empty list leaves no file and the next load
-        // yields no blocks.
-        if (1 > m_BlockList.Count)
+        // The old file is already deleted, so a list that is empty or holds only session blocks
+        // leaves no file and the next load yields no blocks.
+        if (!m_BlockList.Exists(Block => !Block.bSession))
             return;
 
         using (FileStream fs = File.OpenWrite(strFileName))
@@ -108,6 +113,9 @@
             {
                 for (int i = 0; i < m_BlockList.Count; ++i)
                 {
+                    if (m_BlockList[i].bSession)
+                        continue;
+
                     SB.Clear();
                     // The field order must match LoadBlockList's parsing: race, then class, then
                     // the name last.
@@ -157,21 +165,41 @@
     }
 
     /// <summary>
-    /// Names already present are ignored. The parameter order is Class then Race, unlike the file's
-    /// Race, Class order.
+    /// Adds a block that WriteBlockList saves. Names already present are ignored, except that a
+    /// session block becomes a saved one. The parameter order is Class then Race, unlike the
+    /// file's Race, Class order.
     /// </summary>
     public void InsertBlock(ushort Class, ushort Race, string szName)
     {
+        InsertBlock(Class, Race, szName, false);
+    }
+
+    /// <summary>
+    /// With bSession true the block is not saved and lasts only until the list is cleared or
+    /// reloaded. A name that already has a saved block keeps it.
+    /// </summary>
+    public void InsertBlock(ushort Class, ushort Race, string szName, bool bSession)
+    {
         for (var i = 0; i < m_BlockList.Count; ++i)
         {
             if (m_BlockList[i].szName == szName)
+            {
+                // A saved block outranks a session block, so only this direction changes the entry.
+                if (m_BlockList[i].bSession && !bSession)
+                {
+                    sBLockInfo Info = m_BlockList[i];
+                    Info.bSession = false;
+                    m_BlockList[i] = Info;
+                }
                 return;
+            }
         }
 
         sBLockInfo sBlockInfo = new sBLockInfo();
         sBlockInfo.Class = Class;
         sBlockInfo.Race = Race;
         sBlockInfo.szName = szName;
+        sBlockInfo.bSession = bSession;
         m_BlockList.Add(sBlockInfo);
     }
 
